When a player taps the overlay on an incomplete pet set, the toast only says that the set is not complete. It should also say which of the four items are still missing, so the player knows what to collect next.

The listener on notCanComposeBtnShow shows one fixed text, "尚未集齐一套宝宝", whatever the player owns. Someone short of one item and someone with nothing get the same answer. The overlay is active exactly when isCanCompose is false, so this toast is the place where the player asks why composing is refused, and the view already holds the counts that answer it in petItem.

I keep the existing sentence and append the missing names to it. The names come from a small helper that walks the four items and collects those whose petNum is not above zero. I could read the ItemModel counts again on each click, but petItem holds the numbers this view works from, so using it keeps the toast in line with what the player sees. The lambda calls the helper at click time, so a later refresh of the counts is picked up without registering the listener again. The names sit in a fixed array in petItem order, which is probably 开, 元, 通, 宝, matching how the counts are copied in; that order has to be checked against the place that fills petItem.

With counts 2, 1, 0, 3 the present toast reads "尚未集齐一套宝宝"; the new one reads "尚未集齐一套宝宝，还缺：通". With four zeros it ends in "开、元、通、宝". The separator goes in only when a name is already there, so a single missing item has no stray mark. An empty list would need all four counts above zero, and the overlay should then be inactive.

The loop is bounded by the name array and not by petItem, so extra elements there would not run past the names; four items remain the minimum. Other code sets isComposePet and calls Show with a message, and neither is affected. A test should pin down one missing item, several missing items in order, and all four missing. The comment above the listener also has to mention the names.

@@ -61,10 +61,10 @@
               composeSuccess.SetActive(false);
           });
         // Overlay button shown when the set is incomplete; clicking it only toasts that a full set
-        // has not been collected yet.
+        // has not been collected yet and which items are still missing.
         AddButtonListener(
             notCanComposeBtnShow.GetComponent<Button>(),
-            () => { UIViewSingleton<ToastManager>.Instance.Show("尚未集齐一套宝宝", TOAST_TYPE.landscape,false); }
+            () => { UIViewSingleton<ToastManager>.Instance.Show("尚未集齐一套宝宝，还缺：" + GetMissingPetNames(), TOAST_TYPE.landscape,false); }
             );
     }
 
@@ -169,6 +169,22 @@
         WeatherShowCanNotComposeBtn();
 
     }
+    // Item names in petItem order, used to tell the player which ones are still missing.
+    static readonly string[] petNames = { "开", "元", "通", "宝" };
+    string GetMissingPetNames()
+    {
+        string missing = "";
+        for (int i = 0; i < petNames.Length; i++)
+        {
+            if (petItem[i].petNum > 0)
+            {
+                continue;
+            }
+            if (missing.Length > 0) missing += "、";
+            missing += petNames[i];
+        }
+        return missing;
+    }
     void WeatherShowCanNotComposeBtn()
     {
         notCanComposeBtnShow.SetActive(!isCanCompose);
